The fetch and bind code for CQCatTramitesDU spells out the same layouts several times. The plain read and the read that also brings the category name each copy the whole row column by column. The insert and the update each bind the same data values with differently shifted numbers. The key values are bound by hand again in almost every statement. One column change means matching renumbering in several places, and a slip puts a value in the wrong field. Each of these layouts should be stated once, with every statement binding and returning exactly what it does today.

The fetch code for a CQCatTramitesDU row exists twice. Cases 2 and 3 copy fifteen columns into buffers 0 to 23, and case 6 copies sixteen into buffers 0 to 24. The first twelve columns are handled by the same twenty assignments in both, down to the string lengths and the null flags. Only what follows differs, because case 6 has the category name at column 13.

After that name the two cases agree again, just shifted. CveFteMT, CveEntidadControl and CategoriaTramiteId are read at columns 13 to 15 into buffers 20 to 23 in the plain read, and at columns 14 to 16 into buffers 21 to 24 in the joined one. So the row is really two fixed runs, with an optional name between them.

The write side has the same shape. Case 12 binds positions 2 to 12 from parms[2] to parms[20], and case 13 binds positions 1 to 11 from parms[0] to parms[18]. Those are the same eleven values with the same types and the same choice of plain or nullable. The shift is constant: one in the position, two in the parms index, because the insert starts with a flag and a value for CatTramitesDUId.

Keys are the third repetition. The string key followed by a flag and value bound as Int appears at position 1 in the large read groups, at position 14 in case 13, at 2 in case 20, at 1 in case 24 and at 4 in case 25. Where a variant is meant, another flag and value bound as SmallInt follows. Nothing in the compiler ties these copies together: parms is an Object[], so two swapped string indexes compile and run without complaint.

I want each run written once and each case to say only where it starts. For reading, one helper covers the twelve leading columns, which always begin at column 1 and buffer 0, so it needs no offsets. A second covers the trailing references and takes a starting column and a starting buffer. Case 2 calls it with 13 and 20, case 6 with 14 and 21, and case 6 keeps its one category name line in between.

For binding, I use a starting position and a starting parms index, called id and index. They have to be separate numbers, because a nullable value uses one position but two entries of parms. A single offset would work for the key at position 1 and then fail in case 13, where the key starts at position 14 and at parms[22].

A worked value shows the arithmetic. Take CatTramitesDUStatus with the value "AC". On an insert the present code binds parms[9] at position 6, and on an update it binds parms[7] at position 5. In the shared helper it is index + 7 at id + 4. The insert starts at position 2 and index 2, giving parms[9] at position 6; the update starts at position 1 and index 0, giving parms[7] at position 5. "AC" lands in the same place both times.

The same check on the read side: suppose the joined read in case 6 returns a row whose CategoriaTramiteId is 12. Today column 16 goes to buf[23] as 12, and buf[24] becomes false. With a starting column of 14 and a starting buffer of 21, the helper reads column + 2, which is 16, into index + 2, which is 23, and writes the flag to index + 3, which is 24. For the plain read the same lines give column 15, buf[22] and buf[23].

I considered moving the category name to the end of the joined select so that case 6 could simply run case 2 and then read one more column. That would be shorter, but it changes the order of the buffers. The transaction page creates this class and hands it to its DataStoreProvider, and it probably passes buffer arrays laid out in today's order, so the cast of each element could fail. The order of columns and buffers has to stay.

A table of column descriptions walked by a loop is another option. I decide against it because the casts differ by type (string, int, short, bool) and the getters differ too, fixed strings taking a length and varchars not. A loop would need a switch inside it, and the reader would lose the plain correspondence between a line and a column. Small helpers keep the existing form of the code.

The insert cannot use the key helper. It puts CatTramitesDUId at position 1 and CveFteMT at position 13, so the pair is not contiguous there. Those two lines stay in case 12, around the shared runs. CveEntidadControl and CategoriaTramiteId do sit next to each other in both write statements, at 14 and 15 in the insert and at 12 and 13 in the update, so they get a helper of their own.

The order of the calls matters slightly, since a bad cast stops at the first wrong element. I keep every read and every bind in its present sequence, and I keep the casts to string and bool exactly where they are. A caller that passes something wrong therefore fails on the same element as before. The null rule also stays where it is, in setNullable, which the new helpers call for every flagged value.

One comment in this area is already wrong. The one above the key pair group says that five entries are expected, while the code below it reads parms[0], parms[1] and parms[2], and its own inline note lists three. Since those lines become a single call, I correct the count to three. The remarks about unflagged values in the insert move to the shared binding, where they hold for the update as well.

A test should pin the numbers rather than the helpers. With a recording IFieldSetter, cases 12 and 13 should each get fifteen bindings from twenty-five entries, and each position should carry the expected value and, for a true flag, the expected SqlDbType. Case 25 should show its key at positions 4 to 6. With a fake IFieldGetter returning distinct values per column, cases 2 and 6 should fill buffers 0 to 23 and 0 to 24, with the category name only in buf[20] of case 6.

What remains by hand is the starting number in each case. If a data column is added later, the run grows in one place, and the starts after it in cases 12 and 13 still have to move, as do those in the reads. The statement text and parameter lists need their own matching change too. That is still far fewer numbers than today, and each one is a boundary between named groups instead of one index among dozens.

@@ -291,30 +291,8 @@
 				// at column 9 lands in buf[12], and its flag lands in buf[13].
 				case 2 :
 				case 3 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((string[]) buf[2])[0] = rslt.getString(3, 210);
-					((bool[]) buf[3])[0] = rslt.wasNull(3);
-					((string[]) buf[4])[0] = rslt.getVarchar(4);
-					((bool[]) buf[5])[0] = rslt.wasNull(4);
-					((string[]) buf[6])[0] = rslt.getVarchar(5);
-					((bool[]) buf[7])[0] = rslt.wasNull(5);
-					((string[]) buf[8])[0] = rslt.getString(6, 2);
-					((short[]) buf[9])[0] = rslt.getShort(7);
-					((bool[]) buf[10])[0] = rslt.wasNull(7);
-					((string[]) buf[11])[0] = rslt.getVarchar(8);
-					((int[]) buf[12])[0] = rslt.getInt(9);
-					((bool[]) buf[13])[0] = rslt.wasNull(9);
-					((string[]) buf[14])[0] = rslt.getVarchar(10);
-					((bool[]) buf[15])[0] = rslt.wasNull(10);
-					((bool[]) buf[16])[0] = rslt.getBool(11);
-					((bool[]) buf[17])[0] = rslt.wasNull(11);
-					((string[]) buf[18])[0] = rslt.getString(12, 1);
-					((bool[]) buf[19])[0] = rslt.wasNull(12);
-					((string[]) buf[20])[0] = rslt.getString(13, 10);
-					((string[]) buf[21])[0] = rslt.getVarchar(14);
-					((int[]) buf[22])[0] = rslt.getInt(15);
-					((bool[]) buf[23])[0] = rslt.wasNull(15);
+					readTramiteColumns(rslt, buf);
+					readTramiteReferences(rslt, 13, buf, 20);
 					return;
 				// These cursors only test for existence, so the single CveFteMT column is all they
 				// return. Whether a row was fetched at all is what matters.
@@ -336,31 +314,9 @@
 				// buffers 21 to 24, one later than in case 2. The LEFT JOIN keeps the row even
 				// when no category matches.
 				case 6 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((string[]) buf[2])[0] = rslt.getString(3, 210);
-					((bool[]) buf[3])[0] = rslt.wasNull(3);
-					((string[]) buf[4])[0] = rslt.getVarchar(4);
-					((bool[]) buf[5])[0] = rslt.wasNull(4);
-					((string[]) buf[6])[0] = rslt.getVarchar(5);
-					((bool[]) buf[7])[0] = rslt.wasNull(5);
-					((string[]) buf[8])[0] = rslt.getString(6, 2);
-					((short[]) buf[9])[0] = rslt.getShort(7);
-					((bool[]) buf[10])[0] = rslt.wasNull(7);
-					((string[]) buf[11])[0] = rslt.getVarchar(8);
-					((int[]) buf[12])[0] = rslt.getInt(9);
-					((bool[]) buf[13])[0] = rslt.wasNull(9);
-					((string[]) buf[14])[0] = rslt.getVarchar(10);
-					((bool[]) buf[15])[0] = rslt.wasNull(10);
-					((bool[]) buf[16])[0] = rslt.getBool(11);
-					((bool[]) buf[17])[0] = rslt.wasNull(11);
-					((string[]) buf[18])[0] = rslt.getString(12, 1);
-					((bool[]) buf[19])[0] = rslt.wasNull(12);
+					readTramiteColumns(rslt, buf);
 					((string[]) buf[20])[0] = rslt.getString(13, 40);
-					((string[]) buf[21])[0] = rslt.getString(14, 10);
-					((string[]) buf[22])[0] = rslt.getVarchar(15);
-					((int[]) buf[23])[0] = rslt.getInt(16);
-					((bool[]) buf[24])[0] = rslt.wasNull(16);
+					readTramiteReferences(rslt, 14, buf, 21);
 					return;
 				// Key pairs for the key check (9), next (10), previous (11) and the full list
 				// (21). For example, with rows (A,5), (A,9) and (B,1): next from (A,5) gives
@@ -457,6 +413,52 @@
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Copies the twelve leading columns of a CQCatTramitesDU row, CatTramitesDUId to
+		/// CatTramitesDUNivelAutorizacion, into buffers 0 to 19. Every statement that reads the
+		/// whole row selects them first and in this order, so no offsets are needed.
+		/// </summary>
+		private static void readTramiteColumns( IFieldGetter rslt ,
+		                                        Object[] buf )
+		{
+			((int[]) buf[0])[0] = rslt.getInt(1);
+			((string[]) buf[1])[0] = rslt.getVarchar(2);
+			((string[]) buf[2])[0] = rslt.getString(3, 210);
+			((bool[]) buf[3])[0] = rslt.wasNull(3);
+			((string[]) buf[4])[0] = rslt.getVarchar(4);
+			((bool[]) buf[5])[0] = rslt.wasNull(4);
+			((string[]) buf[6])[0] = rslt.getVarchar(5);
+			((bool[]) buf[7])[0] = rslt.wasNull(5);
+			((string[]) buf[8])[0] = rslt.getString(6, 2);
+			((short[]) buf[9])[0] = rslt.getShort(7);
+			((bool[]) buf[10])[0] = rslt.wasNull(7);
+			((string[]) buf[11])[0] = rslt.getVarchar(8);
+			((int[]) buf[12])[0] = rslt.getInt(9);
+			((bool[]) buf[13])[0] = rslt.wasNull(9);
+			((string[]) buf[14])[0] = rslt.getVarchar(10);
+			((bool[]) buf[15])[0] = rslt.wasNull(10);
+			((bool[]) buf[16])[0] = rslt.getBool(11);
+			((bool[]) buf[17])[0] = rslt.wasNull(11);
+			((string[]) buf[18])[0] = rslt.getString(12, 1);
+			((bool[]) buf[19])[0] = rslt.wasNull(12);
+		}
+
+		/// <summary>
+		/// Copies CveFteMT, CveEntidadControl and CategoriaTramiteId, which close a
+		/// CQCatTramitesDU row, from three result columns starting at column into four buffers
+		/// starting at index. The fourth buffer is the null flag of CategoriaTramiteId.
+		/// </summary>
+		private static void readTramiteReferences( IFieldGetter rslt ,
+		                                           int column ,
+		                                           Object[] buf ,
+		                                           int index )
+		{
+			((string[]) buf[index])[0] = rslt.getString(column, 10);
+			((string[]) buf[index + 1])[0] = rslt.getVarchar(column + 1);
+			((int[]) buf[index + 2])[0] = rslt.getInt(column + 2);
+			((bool[]) buf[index + 3])[0] = rslt.wasNull(column + 2);
 		}
 
 		/// <summary>
@@ -487,11 +489,9 @@
 				case 30 :
 				case 31 :
 					/* {A7, n459, A459, n460, A460} */
-					stmt.SetParameter(1, (string)parms[0]);
-					setNullable(stmt, 2, (bool)parms[1], parms[2], SqlDbType.Int);
-					setNullable(stmt, 3, (bool)parms[3], parms[4], SqlDbType.SmallInt);
-					return;
-				// Five entries are expected here: the string key and the flag/value pair for
+					bindVarianteKey(stmt, 1, parms, 0);
+					return;
+				// Three entries are expected here: the string key and the flag/value pair for
 				// CatTramitesDUId. The same binding serves reads, the delete (14) and the
 				// dependent-table checks.
 				case 2 :
@@ -507,8 +507,7 @@
 				case 19 :
 				case 32 :
 					/* {A7, n459, A459} */
-					stmt.SetParameter(1, (string)parms[0]);
-					setNullable(stmt, 2, (bool)parms[1], parms[2], SqlDbType.Int);
+					bindTramiteKey(stmt, 1, parms, 0);
 					return;
 				// Both values are bound without null flags, so parms has exactly two entries.
 				case 4 :
@@ -534,64 +533,35 @@
 				case 12 :
 					/* {n459, A459, ... A7, A217, n927, A927} */
 					setNullable(stmt, 1, (bool)parms[0], parms[1], SqlDbType.Int);
-					// Bound without a null flag, so parms[2] must be a string.
-					stmt.SetParameter(2, (string)parms[2]);
-					setNullable(stmt, 3, (bool)parms[3], parms[4], SqlDbType.NChar);
-					setNullable(stmt, 4, (bool)parms[5], parms[6], SqlDbType.NVarChar);
-					setNullable(stmt, 5, (bool)parms[7], parms[8], SqlDbType.NVarChar);
-					// CatTramitesDUStatus is bound as a plain string at position 6; its value
-					// comes from parms[9], right after the flag/value pair of position 5.
-					stmt.SetParameter(6, (string)parms[9]);
-					setNullable(stmt, 7, (bool)parms[10], parms[11], SqlDbType.SmallInt);
-					stmt.SetParameter(8, (string)parms[12]);
-					setNullable(stmt, 9, (bool)parms[13], parms[14], SqlDbType.Int);
-					setNullable(stmt, 10, (bool)parms[15], parms[16], SqlDbType.NVarChar);
-					setNullable(stmt, 11, (bool)parms[17], parms[18], SqlDbType.Bit);
-					setNullable(stmt, 12, (bool)parms[19], parms[20], SqlDbType.NChar);
+					bindTramiteColumns(stmt, 2, parms, 2);
 					// CveFteMT and CveEntidadControl at positions 13 and 14 are always bound as
 					// values, never as NULL.
 					stmt.SetParameter(13, (string)parms[21]);
-					stmt.SetParameter(14, (string)parms[22]);
-					setNullable(stmt, 15, (bool)parms[23], parms[24], SqlDbType.Int);
+					bindTramiteReferences(stmt, 14, parms, 22);
 					return;
 				// Thirteen SET values come first, then the key pair at positions 14 and 15. This
 				// gives the same count of 25 entries as the insert, in a different order.
 				case 13 :
 					/* {A462 ... A217, n927, A927, A7, n459, A459} */
-					stmt.SetParameter(1, (string)parms[0]);
-					setNullable(stmt, 2, (bool)parms[1], parms[2], SqlDbType.NChar);
-					setNullable(stmt, 3, (bool)parms[3], parms[4], SqlDbType.NVarChar);
-					setNullable(stmt, 4, (bool)parms[5], parms[6], SqlDbType.NVarChar);
-					stmt.SetParameter(5, (string)parms[7]);
-					setNullable(stmt, 6, (bool)parms[8], parms[9], SqlDbType.SmallInt);
-					stmt.SetParameter(7, (string)parms[10]);
-					setNullable(stmt, 8, (bool)parms[11], parms[12], SqlDbType.Int);
-					setNullable(stmt, 9, (bool)parms[13], parms[14], SqlDbType.NVarChar);
-					setNullable(stmt, 10, (bool)parms[15], parms[16], SqlDbType.Bit);
-					setNullable(stmt, 11, (bool)parms[17], parms[18], SqlDbType.NChar);
-					stmt.SetParameter(12, (string)parms[19]);
-					setNullable(stmt, 13, (bool)parms[20], parms[21], SqlDbType.Int);
+					bindTramiteColumns(stmt, 1, parms, 0);
+					bindTramiteReferences(stmt, 12, parms, 19);
 					// CveFteMT moves to position 14 here because it belongs to the WHERE clause,
 					// not the SET list.
-					stmt.SetParameter(14, (string)parms[22]);
-					setNullable(stmt, 15, (bool)parms[23], parms[24], SqlDbType.Int);
+					bindTramiteKey(stmt, 14, parms, 22);
 					return;
 				// Example: parms {false, 4, "X", false, 7} sets CatTramitesDUUltimaVariante to 4
 				// on the row keyed ('X', 7). A true first flag writes NULL to that column.
 				case 20 :
 					/* {n468, A468, A7, n459, A459} */
 					setNullable(stmt, 1, (bool)parms[0], parms[1], SqlDbType.SmallInt);
-					stmt.SetParameter(2, (string)parms[2]);
-					setNullable(stmt, 3, (bool)parms[3], parms[4], SqlDbType.Int);
+					bindTramiteKey(stmt, 2, parms, 2);
 					return;
 				// Nine entries. The key triple takes five, the description and the DRO flag are
 				// plain strings, and only CatTramitesDUVarianteConConstancia at position 6 may be
 				// bound as NULL.
 				case 24 :
 					/* {A7, n459, A459, n460, A460, A470, A759, n1108, A1108} */
-					stmt.SetParameter(1, (string)parms[0]);
-					setNullable(stmt, 2, (bool)parms[1], parms[2], SqlDbType.Int);
-					setNullable(stmt, 3, (bool)parms[3], parms[4], SqlDbType.SmallInt);
+					bindVarianteKey(stmt, 1, parms, 0);
 					stmt.SetParameter(4, (string)parms[5]);
 					stmt.SetParameter(5, (string)parms[6]);
 					setNullable(stmt, 6, (bool)parms[7], parms[8], SqlDbType.NChar);
@@ -603,9 +573,7 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					setNullable(stmt, 3, (bool)parms[2], parms[3], SqlDbType.NChar);
-					stmt.SetParameter(4, (string)parms[4]);
-					setNullable(stmt, 5, (bool)parms[5], parms[6], SqlDbType.Int);
-					setNullable(stmt, 6, (bool)parms[7], parms[8], SqlDbType.SmallInt);
+					bindVarianteKey(stmt, 4, parms, 4);
 					return;
 				// The combo takes only CveFteMT, bound as a plain string.
 				case 33 :
@@ -613,6 +581,72 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Binds the key pair CveFteMT and CatTramitesDUId at positions id and id + 1. It takes
+		/// three entries of parms from index on: the string key, then a null flag and a value.
+		/// </summary>
+		private static void bindTramiteKey( IFieldSetter stmt ,
+		                                    int id ,
+		                                    Object[] parms ,
+		                                    int index )
+		{
+			stmt.SetParameter(id, (string)parms[index]);
+			setNullable(stmt, id + 1, (bool)parms[index + 1], parms[index + 2], SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Binds the key triple of a variant at three positions from id on: the key pair, then
+		/// CatTramitesDUVarianteID. It takes five entries of parms from index on.
+		/// </summary>
+		private static void bindVarianteKey( IFieldSetter stmt ,
+		                                     int id ,
+		                                     Object[] parms ,
+		                                     int index )
+		{
+			bindTramiteKey(stmt, id, parms, index);
+			setNullable(stmt, id + 2, (bool)parms[index + 3], parms[index + 4], SqlDbType.SmallInt);
+		}
+
+		/// <summary>
+		/// Binds the eleven data values of a CQCatTramitesDU row, CatTramitesDUCodigo to
+		/// CatTramitesDUNivelAutorizacion, at eleven positions from id on. Eight of them may be
+		/// NULL and carry a flag, so they take nineteen entries of parms from index on. The
+		/// insert and the update both list these columns in this order.
+		/// </summary>
+		private static void bindTramiteColumns( IFieldSetter stmt ,
+		                                        int id ,
+		                                        Object[] parms ,
+		                                        int index )
+		{
+			// Bound without a null flag, like the values at id + 4 and id + 6, so these three
+			// entries of parms must be strings.
+			stmt.SetParameter(id, (string)parms[index]);
+			setNullable(stmt, id + 1, (bool)parms[index + 1], parms[index + 2], SqlDbType.NChar);
+			setNullable(stmt, id + 2, (bool)parms[index + 3], parms[index + 4], SqlDbType.NVarChar);
+			setNullable(stmt, id + 3, (bool)parms[index + 5], parms[index + 6], SqlDbType.NVarChar);
+			// CatTramitesDUStatus.
+			stmt.SetParameter(id + 4, (string)parms[index + 7]);
+			setNullable(stmt, id + 5, (bool)parms[index + 8], parms[index + 9], SqlDbType.SmallInt);
+			stmt.SetParameter(id + 6, (string)parms[index + 10]);
+			setNullable(stmt, id + 7, (bool)parms[index + 11], parms[index + 12], SqlDbType.Int);
+			setNullable(stmt, id + 8, (bool)parms[index + 13], parms[index + 14], SqlDbType.NVarChar);
+			setNullable(stmt, id + 9, (bool)parms[index + 15], parms[index + 16], SqlDbType.Bit);
+			setNullable(stmt, id + 10, (bool)parms[index + 17], parms[index + 18], SqlDbType.NChar);
+		}
+
+		/// <summary>
+		/// Binds CveEntidadControl and CategoriaTramiteId at positions id and id + 1. Only the
+		/// second may be NULL, so they take three entries of parms from index on.
+		/// </summary>
+		private static void bindTramiteReferences( IFieldSetter stmt ,
+		                                           int id ,
+		                                           Object[] parms ,
+		                                           int index )
+		{
+			stmt.SetParameter(id, (string)parms[index]);
+			setNullable(stmt, id + 1, (bool)parms[index + 1], parms[index + 2], SqlDbType.Int);
 		}
 
 		/// <summary>
